Compiling the Dimmer image aborts with an InvalidCastException when the context's additional data is not a Hashtable, or when the channel's object-memory entry is an integer not boxed as uint. Unrelated data should be ignored, any non-negative integer type that fits uint accepted, and a null entry counted as zero.

CompileImage writes the channel number into the first parameter byte and then looks at AdditionalData for an object-memory value for the second. Two hard casts make that optional step fragile. Anything non-null in AdditionalData is cast straight to Hashtable, and the entry is unboxed with a direct uint cast, which in C# succeeds only if the box holds exactly a uint. An int literal put into the table is boxed as int, so a perfectly good value is enough to stop the compile.

For the first cast I test the type instead and treat a foreign object the way null is treated already: the second byte is not written here. The alternative is to keep failing loudly, but the slot has to be cast before use, so it is probably meant to carry different things for different purposes, and data meant for something else says nothing about this channel. For the entry I use Convert.ToUInt32, which takes every boxed integer type; a chain of type checks would do the same with more code. The key and its format string stay as they are, because whatever fills the table has to build the same text.

Take an entry boxed as int with value 0x34. At present the unboxing throws InvalidCastException; afterwards the second byte becomes 0x34. A uint entry of 0x1234 gives 0x34 before and after, since the cut to the low byte remains. If AdditionalData holds a plain string, the present cast throws, while the new lines skip the block.

Some edges shift with the conversion. A null entry throws NullReferenceException today and will write 0. A negative integer still fails, but with OverflowException, which I prefer to quietly writing a wrong byte. Numeric text will also be converted, a side effect I accept. Tests should pin down the int, ushort and uint entries, the 0x1234 cut, the null entry, a negative value, and a non-Hashtable object leaving the second byte unwritten.

@@ -42,23 +42,22 @@
 			// Only the low eight bits of the channel number are kept.
 			ctxt.ApplyByteParameter(parOffset,(byte)cd.ChannelNumber); 
 
-            // If AdditionalData is null, the second parameter byte is not written here.
-            if (ctxt.AdditionalData != null)
+            // If AdditionalData is null or holds anything other than a Hashtable, the second
+            // parameter byte is not written here.
+            Hashtable ht = ctxt.AdditionalData as Hashtable;
+            if (ht != null)
             {
-                // The cast throws InvalidCastException if AdditionalData holds anything other than
-                // a Hashtable.
-                Hashtable ht = (Hashtable)ctxt.AdditionalData;
                 // The key must be built exactly as the code that fills the table builds it,
                 // including this format string, or the lookup below finds nothing.
                 string objectMemoryParName = "ObjectMemory" + cd.ChannelNumber.ToString("0:00X");
 
                 if (ht.ContainsKey(objectMemoryParName))
                 {
-                    // The entry must be a boxed uint, because unboxing any other type throws
-                    // InvalidCastException; the value is then cut to its low byte, so 0x1234
-                    // becomes 0x34.
-                    ctxt.ApplyByteParameter(parOffset + 1,
-                        (byte)((uint)ht[objectMemoryParName]));
+                    // The entry may be boxed as any integer type; a null entry counts as 0 and a
+                    // negative one throws OverflowException.
+                    uint objectMemory = Convert.ToUInt32(ht[objectMemoryParName]);
+                    // The value is cut to its low byte, so 0x1234 becomes 0x34.
+                    ctxt.ApplyByteParameter(parOffset + 1, (byte)objectMemory);
                 }
             }
 		}
